The daily challenge can only say whether today's board is cleared. There is no way to ask how many days of a given month a player has cleared, or how many days in a row they have kept up, so no screen can show daily progress. Please provide both figures. A day that has no level must never count as cleared in either, but it must not break a run of days. A board still open today must not end the run. The existing check for today has to keep answering exactly as it does now.

The only progress question the daily manager answers today is IsTodayGameCleared. Its instance method works out the current month index, takes the day from CommonFunc.Today, finds the level and returns whether record.clearCount is above zero. The data for every other day sits in the same dailyPacks array, but the lookup is welded to today's date, so nobody can ask about another day without repeating the indexing themselves.

There is a second obstacle in that method. When the month has no pack, or the day has no level in its pack, it returns true. That suits a "something left to play" question, and PackageSceneHandler uses it that way, switching the daily badge on when the answer is false. It is the wrong answer for a tally, because a day that cannot be played would be added as a cleared one. So I cannot simply give the existing method a date and count the true results.

I therefore split the lookup from the policy. IsDayCleared takes a month index, a day of the month and a whenNoLevel value, which it returns in the two places where the present code returns true. The today check becomes a thin call that passes true. The clear test at the bottom, clearCount above zero, stays as it is and serves every caller. A nullable result or a small enum would also express the three states, but a single bool fits the way this class already talks to its callers and keeps the bounds checks where they are.

The month figure is then a plain loop. GetClearedDayCountInternal takes the number of days from GetDaysInTargetMonthInternal and asks about each with whenNoLevel set to false. Bounding by the calendar rather than by pack.levels.Length matters if a pack carries more levels than its month has days: the extra levels belong to no date and should not inflate the total. DailySceneHandler takes the smaller of the two for its own day total, so the count follows the same idea and can never exceed what that screen treats as playable.

The streak needs more thought about what a run means. I walk back from today one calendar day at a time, which crosses month boundaries naturally because the month index is recomputed for each date. A cleared day adds one. An uncleared day with a level ends the walk, unless it is today: the player still has time to finish that board, and dropping a long run to zero each midnight would be misleading. A day with no level is stepped over, since the player has no way to clear it.

That last rule is where the flag earns its place. Asking with false tells me whether the day adds to the streak, and only when it does not do I ask with true, which separates "no level" from "level not cleared". The second lookup is a couple of array reads, so I prefer it to a richer return type. In the worst case, with no packs at all, the loop visits each day since the start once and returns zero, which is acceptable for a figure read when a screen opens.

Take a start date of 1 August, an August pack of 30 levels all cleared, and today as 2 September with 1 September cleared and the 2nd still open. The present today check looks at month index 1 and level index 1 and returns false, and the new path gives the same false. The August count is 30: for the 31st, dindex is 30, which is not below the length of 30, so whenNoLevel comes back as false. Had I reused the present rule, that day would have made it 31.

For the same data the streak is 31. The 2nd adds nothing but does not stop the loop because it is today, the 1st adds one, 31 August is skipped, and the thirty cleared August days follow. The walk then reaches 31 July, which lies before the start date, and ends. If 30 August were uncleared instead, the walk would break there and the streak would be 1.

The stop at DAILY_START_DATE is not only a limit on the work. Earlier dates probably clamp to month index 0 in the date conversion, so without it a walk into July could read the August levels again and count them twice. It also means that a clock set before the start yields a streak of zero. I take the Date part of CommonFunc.Today so that a time of day cannot upset the comparison with the start or with today.

One limit should be understood by whoever displays this. The streak reads clearCount, which says that a board has been cleared, not when. If past boards can be played later, filling a gap joins two runs together. Tracking the actual clear date would mean changing the saved record, and that is a larger decision than this need justifies. A negative month index is also left unsupported, as the lookup has only ever checked the upper bound.

Tests should pin the today check first: true for a missing pack, true for a missing day, and otherwise the level's own state. For the count, a short pack and an overlong pack are the telling cases. For the streak I want today open and today cleared, a gap yesterday, a run across a month end with a missing last day, and a fully cleared history that stops at the start date. The two static forwarders follow the existing pattern, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps calendar dates to daily-challenge month indices counted from a fixed start month, with one
  * daily pack per month and one level per day of that month. The static methods forward to the
- * singleton instance, and CommonFunc.Today supplies the current date.
+ * singleton instance, and CommonFunc.Today supplies the current date. Progress figures (cleared
+ * days in a month, current streak) are derived from the clear counts recorded on those levels.
  */
 using PriveLio;
 using Data;
@@ -16,6 +17,16 @@
     public static bool IsTodayGameCleared()
     {
         return Instance.IsTodayGameClearedInternal();
+    }
+
+    public static int GetClearStreak()
+    {
+        return Instance.GetClearStreakInternal();
+    }
+
+    public static int GetClearedDayCount(int month)
+    {
+        return Instance.GetClearedDayCountInternal(month);
     }
 
     public static int GetDaysInTargetMonth(int index)
@@ -46,21 +57,26 @@
 
     public bool IsTodayGameClearedInternal()
     {
-        int index = GetCurrentMonthIndex();
-        // A month with no pack, and below that a day with no level, both report the day as
-        // cleared.
+        DateTime today = CommonFunc.Today;
+        // A day with no level leaves nothing to play, so it reports as cleared.
+        return IsDayCleared(GetMonthIndexByDateInternal(today), today.Day, true);
+    }
+
+    private bool IsDayCleared(int index, int day, bool whenNoLevel)
+    {
+        // A month with no pack, and below that a day with no level, both give whenNoLevel.
         if (index >= DataContainer<Root>.Data.dailyPacks.Length)
         {
-            return true;
+            return whenNoLevel;
         }
 
         DailyPack pack = DataContainer<Root>.Data.dailyPacks[index];
 
         // Days are 1-based, so the 15th uses level index 14.
-        int dindex = CommonFunc.Today.Day - 1;
+        int dindex = day - 1;
         if (dindex >= pack.levels.Length)
         {
-            return true;
+            return whenNoLevel;
         }
 
         Data.Level l = pack.levels[dindex];
@@ -68,11 +84,50 @@
         return (l.record.clearCount > 0);
     }
 
+    public int GetClearStreakInternal()
+    {
+        DateTime today = CommonFunc.Today.Date;
+        int streak = 0;
+
+        // Walks back day by day. Days with no level are skipped, and today may still be open
+        // without ending the run.
+        for (DateTime date = today; date >= DAILY_START_DATE; date = date.AddDays(-1))
+        {
+            int month = GetMonthIndexByDateInternal(date);
+            if (IsDayCleared(month, date.Day, false))
+            {
+                streak++;
+            }
+            else if (date != today && !IsDayCleared(month, date.Day, true))
+            {
+                break;
+            }
+        }
+
+        return streak;
+    }
+
     public int GetDaysInTargetMonthInternal(int month)
     {
         DateTime target = GetDailyMonth(month);
 
         return calendar.GetDaysInMonth(target.Year, target.Month);
+    }
+
+    public int GetClearedDayCountInternal(int month)
+    {
+        // Only real days of the month count, and a day with no level is never cleared here.
+        int days = GetDaysInTargetMonthInternal(month);
+        int count = 0;
+        for (int day = 1; day <= days; day++)
+        {
+            if (IsDayCleared(month, day, false))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public DateTime GetDailyMonth(int month)
